Captured output of a command is turned into text one chunk at a time, so a character whose bytes arrive in two chunks comes out as garbage in the standard output or error text. Whether this happens depends only on timing, so the same command can give different text on two runs. A read that delivers fewer bytes than announced also leaves stray NUL characters in the text. Captured text should match what the process wrote, wherever chunks fall. Bytes left incomplete at the end must still show up, and an unusable encoding name must still be reported and fall back to the platform default.

The fault sits in how readProcessStream and readString share the work. readProcessStream asks the stream how many bytes are available, reads that many, and gives the array to readString, which builds a complete string from it with pRunBuffEncoding. Each chunk is therefore treated as a finished piece of text. Nothing ties the end of a chunk to the end of a character, because available() only says how much can be read at that moment.

In a single-byte encoding that does no harm. In UTF-8 or another multi-byte encoding it does. Suppose the process writes "café" in UTF-8, the bytes 63 61 66 C3 A9, and the first call sees four of them. Today readString decodes 63 61 66 C3 into "caf" plus a replacement character, and the next call decodes the lone A9 into another replacement character. The buffer ends up as "caf" and two replacement characters, and the original bytes are gone by then, so nothing later can repair it.

There is a second, smaller weakness in the same lines. The result of aStream.read is ignored, and the whole array is decoded whatever was delivered. If available() says 4 and read returns 3 with "abc", the array still holds a zero in its last slot and the buffer receives "abc" followed by a NUL. InputStream allows a short read, so I want the count respected, and since I am reworking how the chunk is decoded, this is the moment to do it.

The obvious alternative is to gather raw bytes for the whole run and decode once at the end. That is correct too, but readProcessStream is protected, virtual and takes a StringBuilder, so a subclass may override it or call it, and text would no longer be in the buffer after each call. The trace entry also records aSB.length() as the run goes on, and that figure would lose its meaning. I prefer to keep text growing chunk by chunk and to hold back only the bytes that do not yet form a character.

The Java library has the right tool for that. A CharsetDecoder called with endOfInput false consumes what it can and leaves an unfinished sequence in the input buffer. I wrap one in a small private class, CChunkDecoder, which puts the leftover bytes in front of the next chunk. With the example above, the first call returns "caf" and keeps C3; the second decodes C3 A9 and returns "é". Writing my own check for UTF-8 lead bytes would handle only one encoding, while pRunBuffEncoding can be whatever CXOSUtils.getStdOutEncoding supplies.

The output buffer for each call is sized from maxCharsPerByte and the number of input bytes, with one spare place, so the decoder has room for everything it can produce and I need no loop for overflow. Malformed and unmappable input is set to REPLACE. That keeps the lenient treatment a string constructor gives: truly bad bytes become replacement characters and never an exception in the middle of a run.

Standard output and standard error need separate decoders, since their chunks alternate and a leftover byte from one must never be joined to the other. The signature of readProcessStream should stay as it is, so I pick the decoder by comparing the buffer passed in with pRunBuffOutput and pRunBuffErr. If a subclass passes a buffer of its own, there is no later point at which I could finish it, so that chunk is decoded completely on the spot, just as every chunk is today.

Holding bytes back creates one duty: they must come out when the run ends. If a process dies after writing C3, today's text ends in a replacement character, and silently losing that byte would be a regression. runDoAfter is the natural place. It has to happen before isRunOk is evaluated there, because text on the error stream probably counts against the result, and an error stream holding only a truncated character should still count. I also do it before pRunTimeStop is stamped, so that once the run is marked as stopped its text is complete.

The flush has to tolerate a missing buffer. Should something set the error buffer to null during a run, its leftover bytes belong to text that has been thrown away, so skipping them is right, and an exception from runDoAfter would be wrong. runDoBefore clears both decoders as well, because a run that ends without reaching runDoAfter could otherwise leave half a character to be stuck to the start of the next run.

The fallback needs care. Now readString catches a failure, stores it in pBuffReadingException and decodes with the platform default. Charset.forName raises UnsupportedCharsetException or IllegalCharsetNameException for a bad name, whereas the string constructor raises UnsupportedEncodingException. The comment on the field says toString reports it, so changing the class would probably change that report. I therefore let the string constructor judge the name first, on an empty array, and only then look up the charset. The mapping through ByteCodeHelper and the rethrow of unmapped exceptions stay the same.

Timing matters there too. Today the exception can be recorded only once there are bytes to decode. If I created the decoders in runDoBefore, a command that prints nothing would start recording an encoding failure it never records now. So each decoder is created on the first chunk of its stream. As a side benefit, the name is resolved once per stream and run, and no longer once per chunk.

A few things become observable. The trace reports the bytes really read, not the announced size, and a read that returns no bytes adds no text and no trace entry. A chunk that holds only part of a character is still traced, though the buffer length stays put until the rest arrives. For plain ASCII that arrives in full reads, an ASCII-compatible encoding gives the same text as before. The comments that mention readString or describe chunks as appended whole need correcting as well.

One case I accept: if runCallBack were invoked after runDoAfter, a new decoder would be created and an unfinished trailing character would wait with nobody to flush it. CXOSUtils.launch probably makes its last call before it returns, so this should not arise, but it deserves a check. Complete characters delivered that late would still be appended.

Tests can drive this without a real process, through a subclass that calls runDoBefore, runCallBack and runDoAfter with hand-made streams. They should pin the "café" split at C3 on each stream, with the other stream splitting a character at the same time; a three-byte character spread over three calls; a lone C3 at the end giving a replacement character; a stream that announces four bytes and delivers three; and a second run that starts clean after an unfinished first one. An unknown encoding name should still record UnsupportedEncodingException and yield text in the default charset.

@@ -3,12 +3,15 @@
  * start and stop times, any exception thrown, and the text read from the process's standard output
  * and error. run resets this state in runDoBefore, hands the command line, the tracer and this
  * object to launch, then stamps the stop time in runDoAfter and returns isRunOk. runCallBack takes
- * process streams and appends whatever bytes are currently available to the output and error
- * buffers. The getters, getErrMess and toString only read this shared state, and most of them
+ * process streams and appends the text of whatever bytes are currently available to the output and
+ * error buffers; the bytes of a character that is still incomplete wait for the next call, or for
+ * runDoAfter. The getters, getErrMess and toString only read this shared state, and most of them
  * report nothing until a run has finished.
  */
 using java.io;
 using java.lang;
+using java.nio;
+using java.nio.charset;
 using java.util;
 using com.lornetro.tracecli;
 using IKVM.Runtime;
@@ -26,8 +29,8 @@
   private const string LIB_SIZE = "Size";
 
   /// <summary>
-  /// Set when decoding with pRunBuffEncoding fails; runDoBefore does not clear it, so it stays set
-  /// across later runs and toString keeps reporting it.
+  /// Set when pRunBuffEncoding cannot be used for decoding; runDoBefore does not clear it, so it
+  /// stays set across later runs and toString keeps reporting it.
   /// </summary>
   private Exception pBuffReadingException;
 
@@ -38,6 +41,14 @@
   private StringBuilder pRunBuffErr;
 
   private StringBuilder pRunBuffOutput;
+
+  /// <summary>
+  /// Decoders of the current run, one per process stream; null until the stream delivers its first
+  /// bytes and again once runDoAfter has flushed them.
+  /// </summary>
+  private CChunkDecoder pRunDecoderErr;
+
+  private CChunkDecoder pRunDecoderOutput;
 
   public const int CMD_RUN_EXCEPTION = -4;
 
@@ -77,7 +88,7 @@
     pTracer = aTracer;
     pCommandLine = aCommandLine;
     pRunExitValueOk = aExitValueOk;
-    // The encoding is read once here and reused for every chunk that readString decodes.
+    // The encoding is read once here and reused for every decoder that newChunkDecoder creates.
     pRunBuffEncoding = CXOSUtils.getStdOutEncoding();
   }
 
@@ -149,14 +160,53 @@
     return pRunExitValue == -2;
   }
 
-  private string readString(byte[] aReadBuffer)
-  {
-    string wStr;
+  /// <summary>
+  /// Decodes one process stream chunk by chunk, keeping the bytes of a character that a chunk
+  /// leaves incomplete until the following chunk brings the rest.
+  /// </summary>
+  private sealed class CChunkDecoder : java.lang.Object
+  {
+    private CharsetDecoder pDecoder;
+
+    private byte[] pPending;
+
+    internal CChunkDecoder(CharsetDecoder aDecoder)
+    {
+      pDecoder = aDecoder;
+      pPending = new byte[0];
+    }
+
+    internal string decode(byte[] aBytes, int aLength, bool aEnd)
+    {
+      ByteBuffer wIn = ByteBuffer.allocate(pPending.Length + aLength);
+      wIn.put(pPending);
+      wIn.put(aBytes, 0, aLength);
+      wIn.flip();
+      // Sized for the worst case, so the decoder never stops for lack of room.
+      int wMaxChars = (int)((double)wIn.remaining() * pDecoder.maxCharsPerByte()) + 1;
+      CharBuffer wOut = CharBuffer.allocate(wMaxChars);
+      pDecoder.decode(wIn, wOut, aEnd);
+      if (aEnd)
+      {
+        pDecoder.flush(wOut);
+      }
+      // What the decoder did not consume is the start of an incomplete character.
+      pPending = new byte[wIn.remaining()];
+      wIn.get(pPending);
+      wOut.flip();
+      return wOut.toString();
+    }
+  }
+
+  private CChunkDecoder newChunkDecoder()
+  {
+    Charset wCharset;
     try
     {
-      // A Java exception thrown while decoding, such as an unknown encoding name, is kept and the
-      // bytes are decoded with the platform default charset instead.
-      wStr = java.lang.String.newhelper(aReadBuffer, pRunBuffEncoding);
+      // The string constructor judges the name first, so that an unknown encoding is kept as an
+      // UnsupportedEncodingException; the platform default charset is then used instead.
+      java.lang.String.newhelper(new byte[0], pRunBuffEncoding);
+      wCharset = Charset.forName(pRunBuffEncoding);
     }
     catch (System.Exception wSysEx)
     {
@@ -167,11 +217,44 @@
         // Exceptions that do not map to a Java exception are rethrown unchanged.
         throw;
       }
-      Exception wEx = wMapped;
-      pBuffReadingException = wEx;
-      return java.lang.String.newhelper(aReadBuffer);
-    }
-    return wStr;
+      pBuffReadingException = wMapped;
+      wCharset = Charset.defaultCharset();
+    }
+    CharsetDecoder wDecoder = wCharset.newDecoder();
+    wDecoder.onMalformedInput(CodingErrorAction.REPLACE);
+    wDecoder.onUnmappableCharacter(CodingErrorAction.REPLACE);
+    return new CChunkDecoder(wDecoder);
+  }
+
+  private string decodeChunk(StringBuilder aSB, byte[] aReadBuffer, int aLength)
+  {
+    if (aSB == pRunBuffOutput)
+    {
+      if (pRunDecoderOutput == null)
+      {
+        pRunDecoderOutput = newChunkDecoder();
+      }
+      return pRunDecoderOutput.decode(aReadBuffer, aLength, false);
+    }
+    if (aSB == pRunBuffErr)
+    {
+      if (pRunDecoderErr == null)
+      {
+        pRunDecoderErr = newChunkDecoder();
+      }
+      return pRunDecoderErr.decode(aReadBuffer, aLength, false);
+    }
+    // Any other buffer is never flushed later, so its chunk is decoded completely at once.
+    return newChunkDecoder().decode(aReadBuffer, aLength, true);
+  }
+
+  private void flushDecoder(CChunkDecoder aDecoder, StringBuilder aSB)
+  {
+    // The buffer is null when its text was dropped during the run; the rest is dropped with it.
+    if ((aDecoder != null) && (aSB != null))
+    {
+      aSB.append(aDecoder.decode(new byte[0], 0, true));
+    }
   }
 
   private string getStreamId(InputStream aStream)
@@ -220,6 +303,9 @@
     pRunTimeOut = aTimeOut;
     pRunBuffOutput = new StringBuilder();
     pRunBuffErr = new StringBuilder();
+    // Bytes left over from a run that never reached runDoAfter must not leak into this one.
+    pRunDecoderOutput = null;
+    pRunDecoderErr = null;
     // -1 stays in place if launch never returns a value.
     pRunExitValue = -1;
     pRunException = null;
@@ -241,6 +327,12 @@
 
   protected internal virtual bool runDoAfter()
   {
+    // Incomplete characters are flushed first, so the text is whole once the run counts as
+    // stopped and isRunOk sees all of the error text.
+    flushDecoder(pRunDecoderOutput, pRunBuffOutput);
+    flushDecoder(pRunDecoderErr, pRunBuffErr);
+    pRunDecoderOutput = null;
+    pRunDecoderErr = null;
     pRunTimeStop = java.lang.System.currentTimeMillis();
     return isRunOk();
   }
@@ -248,15 +340,19 @@
   protected internal virtual void readProcessStream(StringBuilder aSB,
                                                     InputStream aStream)
   {
-    // available() reports only the bytes that can be read now, so each call appends one chunk;
-    // when it is 0 nothing is read or traced.
+    // available() reports only the bytes that can be read now, so each call takes one chunk, which
+    // may end inside a character; when it is 0 nothing is read or traced.
     int wSize = aStream.available();
     if (wSize > 0)
     {
       byte[] wReadBuffer = new byte[wSize];
-      aStream.read(wReadBuffer);
-      aSB.append(readString(wReadBuffer));
-      traceReadProcessStream(getStreamId(aStream), wSize, aSB.length());
+      // read may deliver fewer bytes than announced; only those delivered are decoded.
+      int wRead = aStream.read(wReadBuffer);
+      if (wRead > 0)
+      {
+        aSB.append(decodeChunk(aSB, wReadBuffer, wRead));
+        traceReadProcessStream(getStreamId(aStream), wRead, aSB.length());
+      }
     }
   }
 
